Table names reach this class both bare and in square brackets. Building a full name accepts either spelling, but HasSameColumnOrder compares raw text, so two indexes on the same table and key count as different when one side says Orders and the other [Orders]. It should treat both spellings as one name for table, schema, database and key columns. There is also no way to turn a dotted full name back into a table object. Please add a public static ParseFullName(string) for that, throwing FormatException on malformed text. FullName output and stored property values must not change.

The class has two views of what a name is. Bracket treats text that starts with "[" and ends with "]" as already quoted and returns it untouched, so a bracketed name is an accepted value here. HasSameColumnOrder does not share that view. It passes the name, schema, database and each key column straight to string.Equals with OrdinalIgnoreCase, which forgives case but sees the brackets as ordinary characters.

A concrete pair shows it. Let one object hold Database "[Sales]", Schema "[dbo]" and Name "[Orders]", and the other hold "Sales", "dbo" and "Orders", each with one ascending key column Id. Under the present lines the very first test compares "[Orders]" with "Orders", finds them unequal, and the method returns false. With the brackets taken off first, all three parts match, the counts are equal at one, the column matches, and the answer is true.

This mix is likely in practice. TuningSession builds a table object from the Name, Database and User of a database object, while TIndexObject fills Schema and Database from XML attributes and Name from trimmed text. Nothing forces those two sources to spell names alike. The SQL details screen takes the answer of HasSameColumnOrder for two index objects as its result, so a spelling difference there probably shows up as a difference between indexes that are really the same.

The second half is the same gap seen from the other side. The class can write a dotted, bracketed name but has nothing that reads one. Anyone holding such text has to split it by hand, and a plain split on "." is wrong as soon as a bracketed name contains a dot. The knowledge of how these names are quoted belongs next to the code that writes them, so I want the reader here and built on the same helpers as the comparison.

One tempting alternative is to strip brackets in the property setters, so that only bare names are ever held. I reject that because it changes what callers read back: TIndexObject writes the Schema and Database values out as attributes, and saved text would change. Normalising only at the moment of comparison leaves the properties exactly as they were given. Comparing the FullName of both sides is another option, but it would not cover the key columns, which need the same treatment.

For the reader I also consider making FullName assignable. That is compact, but a public property that gains a setter can start to appear in reflection-based serialisation, and whether anything serialises this class that way would still have to be checked. A static method that returns a new object avoids the question. It also means a malformed text never leaves a half-filled object behind, because the exception comes before anything is constructed.

The base of it all is one small test, IsBracketed, holding the very condition that Bracket has now. Bracket calls it, so its decision is the same for every input and FullName keeps its output. Unbracket uses the same test, removes the outer pair and turns each doubled "]]" into a single "]", which is how T-SQL quoting escapes a closing bracket. SameName then compares two unbracketed names without regard to case. Since all of them lean on one condition, writing and comparing cannot drift apart again.

Splitting needs more care than comparing. SplitFullName looks at the first character of each part. If it is "[", the part runs to its real closing bracket, stepping over doubled ones, and only a dot or the end of the text may follow. Otherwise the part runs to the next dot. For "[Sales].[].[a]]b.c]" that gives three raw parts, "[Sales]", "[]" and "[a]]b.c]", and the resulting object has Database "Sales", an empty Schema and Name "a]b.c". A split on every dot would cut the last name in two.

Parts fill from the right, because that is how T-SQL reads them: "Orders" is a name and "dbo.Orders" is a schema and a name. Empty parts are legal, so "Sales..Orders" yields an empty schema, just as "[Sales].[].[Orders]" does. The summary on FullName speaks only of leaving out empty parts, so I also spell out that the schema appears as [] when a database is present, which is the form the reader has to accept.

Three kinds of text are refused with FormatException: a bracket that never closes, such as "[dbo].[Orders"; text directly after a closing bracket, such as "[dbo]x.Orders"; and more than three parts. A fourth part would name a server, and there is nowhere to keep it, so dropping it silently would point at the wrong table. A null is read as an empty text, in line with the constructor turning null into string.Empty, and gives an object with three empty parts.

There is one awkward corner in what the reader stores. A table can literally be called [x], brackets included, and its quoted form is "[[x]]]". If I stored the plain "[x]", Bracket would later take it for a quoted x and the name would quietly change. So ToStoredPart keeps the quoted spelling whenever the plain one would itself look bracketed. Comparison still works, since unbracketing "[[x]]]" gives "[x]", while unbracketing "[x]" gives "x", and the two remain different names.

I leave some things alone on purpose. Double-quoted identifiers are not interpreted, because the present bracket test knows only square brackets. Blanks around dots are kept as part of a bare name rather than trimmed, so the reader never guesses. The handling of two nulls, the column count check and the sort order rule in the comparison also stay, as only the four name tests change.

For callers, the visible difference in existing behaviour is confined to HasSameColumnOrder: some pairs that give false today give true, and only when the sole difference is bracket quoting. A pair that is equal today stays equal, because equal text unbrackets to equal text. The summary and the header both say that names compare without case, so both need to mention the quoting as well.

Tests should pin the Sales, dbo, Orders pair above in both argument orders, a key column spelled "[Id]" against "id", and a pair with really different names that must still be false. For the reader they should cover one, two and three parts, the empty schema, a dot and a doubled bracket inside brackets, the "[[x]]]" name coming back from FullName unchanged, and each of the three refusals. A check that Name still returns "[Orders]" after a comparison guards the promise that stored values are left alone.

@@ -2,7 +2,8 @@
  * Holds a table's identity (database, schema, name) and, for an index, its ordered key columns.
  * All three name parts and each column name are kept as "" instead of null, and the column list is
  * never null, so FullName and HasSameColumnOrder can read them without null checks. FullName
- * builds a bracketed dotted name. HasSameColumnOrder compares two objects without regard to case.
+ * builds a bracketed dotted name and ParseFullName reads one back. HasSameColumnOrder compares two
+ * objects without regard to case or bracket quoting: "[Orders]" and "orders" are the same name.
  * Clone gives an independent copy, key columns included.
  */
 using System;
@@ -81,6 +82,30 @@
             FDatabase = aDatabase ?? string.Empty;
             FSchema = aSchema ?? string.Empty;
         }
+
+        /// <summary>
+        /// Reads a dotted name such as [database].[schema].[name] into a new object without key
+        /// columns. Parts fill from the right: one part is a name, two are a schema and a name.
+        /// Each part may be bracketed or bare, and may be empty. Blanks are not trimmed.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A bracket is not closed, text follows a closing bracket, or there are more than three
+        /// parts.
+        /// </exception>
+        public static TTableObject ParseFullName(string aFullName)
+        {
+            List<string> lParts = SplitFullName(aFullName ?? string.Empty);
+            if (lParts.Count > 3)
+            {
+                // A fourth part would be a server, which this class has no place for.
+                throw new FormatException("Name has more than three parts: " + aFullName);
+            }
+            while (lParts.Count < 3)
+            {
+                lParts.Insert(0, string.Empty);
+            }
+            return new TTableObject(ToStoredPart(lParts[2]), ToStoredPart(lParts[0]), ToStoredPart(lParts[1]));
+        }
         #endregion
 
         #region Properties
@@ -110,7 +135,8 @@
         }
 
         /// <summary>
-        /// [database].[schema].[name], leaving out empty parts.
+        /// [database].[schema].[name], leaving out empty parts, except that an empty schema stays
+        /// as [] when there is a database. ParseFullName reads this form.
         /// </summary>
         public string FullName
         {
@@ -128,11 +154,94 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// A name that starts with "[" and ends with "]" is taken as quoted.
+        /// </summary>
+        private static bool IsBracketed(string aName)
+        {
+            return aName.StartsWith("[") && aName.EndsWith("]");
+        }
+
+        /// <summary>
+        /// The plain name behind a quoted one: "[a]]b]" becomes "a]b". Other names stay as they are.
+        /// </summary>
+        private static string Unbracket(string aName)
+        {
+            if (!IsBracketed(aName))
+            {
+                return aName;
+            }
+            return aName.Substring(1, aName.Length - 2).Replace("]]", "]");
+        }
+
+        private static bool SameName(string aA, string aB)
+        {
+            return string.Equals(Unbracket(aA), Unbracket(aB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToStoredPart(string aPart)
+        {
+            // "[[x]]]" names a table that is really called "[x]". Stored plain, it would be taken
+            // for a quoted "x" later, so such a part keeps its quoting.
+            string lPlain = Unbracket(aPart);
+            return IsBracketed(lPlain) ? aPart : lPlain;
+        }
+
+        /// <summary>
+        /// Splits a dotted name at the dots outside brackets. The parts keep their brackets.
+        /// </summary>
+        private static List<string> SplitFullName(string aText)
+        {
+            List<string> lParts = new List<string>();
+            int lStart = 0;
+            while (true)
+            {
+                int lEnd;
+                if (lStart < aText.Length && aText[lStart] == '[')
+                {
+                    lEnd = FindBracketedEnd(aText, lStart);
+                    if (lEnd < aText.Length && aText[lEnd] != '.')
+                    {
+                        throw new FormatException("Text follows a closing bracket: " + aText);
+                    }
+                }
+                else
+                {
+                    lEnd = aText.IndexOf('.', lStart);
+                    if (lEnd < 0) lEnd = aText.Length;
+                }
+                lParts.Add(aText.Substring(lStart, lEnd - lStart));
+                if (lEnd == aText.Length)
+                {
+                    return lParts;
+                }
+                // A dot at the very end leaves one more, empty part.
+                lStart = lEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// The position just after the bracket that closes the one at aStart.
+        /// </summary>
+        private static int FindBracketedEnd(string aText, int aStart)
+        {
+            for (int i = aStart + 1; i < aText.Length; i++)
+            {
+                if (aText[i] != ']') continue;
+                if (i + 1 == aText.Length || aText[i + 1] != ']')
+                {
+                    return i + 1;
+                }
+                // A doubled bracket is part of the name, so its second half is skipped.
+                i++;
+            }
+            throw new FormatException("Bracket is not closed: " + aText);
+        }
+
         private static string Bracket(string aName)
         {
-            // A name that already starts with "[" and ends with "]" is taken as quoted and kept as
-            // it is.
-            if (aName.StartsWith("[") && aName.EndsWith("]"))
+            // A quoted name is kept as it is.
+            if (IsBracketed(aName))
             {
                 return aName;
             }
@@ -154,7 +263,7 @@
 
         /// <summary>
         /// Same table and the same key columns with the same sort orders in the same order; names
-        /// compare without case.
+        /// compare without case and without regard to bracket quoting.
         /// </summary>
         public static bool HasSameColumnOrder(TTableObject aA, TTableObject aB)
         {
@@ -165,16 +274,16 @@
             }
             // The column counts are compared first, so the loop below can index both lists by the
             // same position.
-            if (!string.Equals(aA.FName, aB.FName, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(aA.FSchema, aB.FSchema, StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(aA.FDatabase, aB.FDatabase, StringComparison.OrdinalIgnoreCase)
+            if (!SameName(aA.FName, aB.FName)
+                || !SameName(aA.FSchema, aB.FSchema)
+                || !SameName(aA.FDatabase, aB.FDatabase)
                 || aA.FColumns.Count != aB.FColumns.Count)
             {
                 return false;
             }
             for (int i = 0; i < aA.FColumns.Count; i++)
             {
-                if (!string.Equals(aA.FColumns[i].Name, aB.FColumns[i].Name, StringComparison.OrdinalIgnoreCase)
+                if (!SameName(aA.FColumns[i].Name, aB.FColumns[i].Name)
                     || NormalOrder(aA.FColumns[i].Order) != NormalOrder(aB.FColumns[i].Order))
                 {
                     return false;
